When an existing item is edited, the password box shows a mask, and the model is supposed to tell an untouched password from a new one. This goes wrong in two ways. Typing a character and deleting it again leaves the mask in the box, but the model now treats those asterisks as a newly entered password. Also, merely asking whether the password is empty wipes the mask from the form, so the field turns blank and its required rule can fail. An untouched or restored mask should always mean "keep the stored password", and checking should change nothing.

The model keeps two pieces of state for the password: the text in `_password` and the flag `_isPasswordChanged`. `Copy` loads a stored item, keeps the ciphertext in `EncryptedPassword`, writes the sixteen-asterisk mask through the `Password` setter and then clears the flag. From then on the flag alone decides whether the text is real input. `IsPasswordEmpty` returns `string.IsNullOrEmpty(_password)` when the flag is set. Otherwise it blanks `_password` and returns true.

The setter sets the flag on every assignment, whatever the value is. That is the first defect. In the form, the password field's `ValueChanged` callback assigns `Model.Password = value` on each change. Take an item loaded through `Copy`. `_password` is "****************" and the flag is false. The user types "x", so the value becomes the mask followed by "x" and the flag turns true. Then the user presses backspace. The value is back to exactly "****************", but the flag stays true. `IsPasswordEmpty` now takes the changed branch, finds a non-empty string and returns false. The edit page probably reads that as "a new password was typed" and would encrypt the sixteen asterisks as the item's new password. The real password is silently replaced by the mask.

The second defect is that `IsPasswordEmpty` is a question with a side effect. When the flag is false it assigns `string.Empty` to `_password`. The form calls it in the condition `Model.IsPasswordEmpty() && !Model.IsEdit`. Because the call comes first, it runs in edit mode too, and in edit mode the flag is normally false. So after that check, the `Password` getter returns "" and the bound field re-renders empty. `Password` carries `[Required, MaxLength(500)]`, so any later validation of the same form sees an empty required field. That can happen if the save does not go through and the user submits again. The user also loses the visual cue that a stored password exists. The old doc comment says the clearing is there "so the mask from Copy never looks like real input". The flag already guarantees that, so the clearing adds nothing except the damage.

I see two ways to approach the first defect. One is to compare the current text with the mask whenever emptiness is asked, and ignore the flag. That breaks a different case: a user who clears the field to an empty string would look "changed", and the flag would no longer matter at all. The other is to keep the flag and make the setter honest about what counts as a change. I prefer the second, because the flag is the idea the whole class is built around, and the comments in `Copy` and on the setter both describe it that way.

So the setter gets three rules. In edit mode, a value equal to the mask stores the value and clears the flag, because the mask on screen means "keep what is stored". A value equal to the current `_password` does nothing, so a callback that reports an unchanged value does not flip the flag. Any other value stores the text and sets the flag, as before.

The mask check depends on `IsEdit`. On a new item there is no stored password to fall back on. If someone deliberately types sixteen asterisks there, that has to stay a real password. `Copy` sets `IsEdit = true` as its first statement, so the mask rule is active for every item loaded that way.

The mask literal is used in two places now, in `Copy` and in the setter, so I pull it into a private constant next to `_password`. A typo in one copy would quietly disable the restore rule, and the constant rules that out. The value stays character for character the same, so the form shows exactly what it showed before.

`Copy` should stop going through the setter at all. Under the new rules that would still work, because `IsEdit` is already true and the mask rule would clear the flag. But writing `_password` directly and clearing `_isPasswordChanged` states the intent plainly. It also keeps `Copy` independent of the order of its own assignments. Its comment about resetting the flag "right after" has to be rewritten to match.

`IsPasswordEmpty` becomes a pure query: `!_isPasswordChanged || string.IsNullOrEmpty(_password)`. Its results are the same as today's in every case. An unchanged password is empty. A changed one is empty only if its text is empty. The one difference is that it no longer touches `_password`. Its summary loses the claim that the buffer is cleared and states instead that the check leaves the displayed value alone. The class header comment gets one added sentence on restoring the mask and on the check being free of side effects. The setter comment is rewritten, because "every assignment marks the password as changed" stops being true.

Some edge cases. Assigning `string.Empty` to a fresh instance used to set the flag. Now it is a no-op, and `IsPasswordEmpty` returns true either way, so nothing observable changes. Assigning null used to set the flag with a null text. It still does, since null differs from the current value, and the result is again true. In edit mode, clearing the box sets the flag with empty text and gives true, exactly as before. The edit page then probably keeps the stored ciphertext. Typing "abc" gives false, as the summary promises.

One thing still has to be checked. The edit page probably relied on the cleared `_password` only through `IsPasswordEmpty`'s return value, not by reading `Password` afterwards. If anything encrypted `Password` without asking first, it would now see the mask instead of "". The add page encrypts `_item.Password` for new items. Those never hold the mask, so that path is unaffected.

`GetAppItem` needs nothing. It never copies the plain `Password`, it takes `EncryptedPassword ?? string.Empty` and then runs `UpdateHash`, so the mask can never leak into a saved item through it. Only the decision about whether to re-encrypt depended on the broken flag. `NullableGroupId`, `Copy`'s other fields and the validation attributes stay as they are.

A test should pin the two scenarios down. The first: build an `AppItem`, call `Copy`, set `Password` to the mask plus "x", then back to the mask. `IsPasswordEmpty()` must return true. The second: after `Copy`, call `IsPasswordEmpty()` and assert that `Password` still equals the mask. Two further checks are worth keeping. Setting "abc" after `Copy` must make `IsPasswordEmpty()` false. On a new instance with `IsEdit` false, assigning the mask text must count as a real password, with `IsPasswordEmpty()` returning false.

@@ -2,7 +2,8 @@
  * Form model for creating or editing a stored item that tracks whether the password was actually
  * typed. Copy loads an existing AppItem, keeps its encrypted password aside and shows a mask.
  * IsPasswordEmpty then tells an unchanged password from a newly entered one, and GetAppItem builds
- * the AppItem to save.
+ * the AppItem to save. Putting the mask back, for example by typing a character and deleting it
+ * again, counts as unchanged, and checking the password never alters what the form shows.
  */
 using Brivinix.PasswordManager.Shared.Models;
 using System.ComponentModel.DataAnnotations;
@@ -29,20 +30,33 @@
     
     public string UserName { get; set; } = string.Empty;
 
+    private const string PasswordMask = "****************";
+
     private string _password = string.Empty;
     [Required, MaxLength(500)]
     public string Password
     {
         get => _password;
-        // Every assignment marks the password as changed; the field initializer bypasses the
-        // setter, so a new instance starts as unchanged.
+        // Only a real change of value marks the password as changed; the field initializer and Copy
+        // bypass the setter, so a new or freshly loaded instance starts as unchanged. In edit mode,
+        // setting the value back to the mask returns the password to unchanged, so the mask is
+        // never taken for a newly entered password.
         set
         {
+            if (IsEdit && value == PasswordMask)
+            {
+                _password = value;
+                _isPasswordChanged = false;
+                return;
+            }
+
+            if (value == _password)
+            {
+                return;
+            }
+
             _password = value;
-            if (!_isPasswordChanged)
-            {
-                _isPasswordChanged = true;
-            }
+            _isPasswordChanged = true;
         }
     }
 
@@ -72,18 +86,13 @@
     private bool _isPasswordChanged;
 
     /// <summary>
-    /// An unchanged password counts as empty and the buffer is cleared, so the mask from Copy never
-    /// looks like real input; after the user types "abc" this returns false.
+    /// An unchanged password counts as empty, so the mask from Copy never looks like real input;
+    /// after the user types "abc" this returns false. The check leaves the password as it is, so
+    /// the form keeps showing the mask and its required rule still holds.
     /// </summary>
     public bool IsPasswordEmpty()
     {
-        if (_isPasswordChanged)
-        {
-            return string.IsNullOrEmpty(_password);
-        }
-
-        _password = string.Empty;
-        return true;
+        return !_isPasswordChanged || string.IsNullOrEmpty(_password);
     }
     
     public ItemInput Copy(AppItem record)
@@ -96,9 +105,9 @@
         UserName = record.UserName;
         IsLongPassword = record.IsLongPassword;
         EncryptedPassword = record.Password;
-        // The mask goes through the setter, so the flag is reset right after to mark the password
-        // as untouched.
-        Password = "****************";
+        // The mask is written to the field directly and the flag cleared, so the loaded password
+        // starts as untouched.
+        _password = PasswordMask;
         _isPasswordChanged = false;
         Address = record.Address;
         Label = record.Label;
